When an element type declares its animation start values wrongly, the helper stops collecting and gives no sign of it. An entry such as "a|b|c", or an attribute that throws while being read, leaves the same kind of shortened list as a correct declaration with fewer entries. Code that uses the helper should be able to find out how the collection ended, which attribute it stopped at when something was wrong, and the exception if there was one. Collected pairs, their order and the tolerant behaviour must stay as they are, so that existing elements keep initialising as today.

The loop in Initialize has three ways out, and all of them are a bare return. It leaves when HasAttribute says the next numbered attribute is absent, when splitting the value at '|' does not give exactly two parts, and when anything inside the try block throws. The first is the normal end of a declaration. The other two mean that somebody wrote an attribute the helper cannot use. After the return nothing is left that separates these cases.

The consequence is awkward for whoever writes an element. Suppose AnimationInitValue1 is "Pos.X|5", AnimationInitValue2 is "a|b|c" and AnimationInitValue3 is "Pos.Y|7". Today the list holds one pair, Pos.X with "5", and the third attribute is never reached although it is well formed. An element that declares only AnimationInitValue1 gives exactly the same list. The person looking for the missing Pos.Y start value has no hint that the second attribute is at fault.

I want to keep the tolerance itself. GenericVisualElem builds the helper from initData.TypeName and loops over GetInitValues, and it gets whatever was collected before the stop. Throwing on a malformed entry would turn an element that works partially into one that fails during initialisation. Skipping the bad entry and going on would also change results, because Pos.Y would suddenly be initialised. Both are decisions about behaviour, and neither is needed to make the problem findable. So the outcome becomes something the helper can be asked about, and the pairs stay what they are.

For the outcome I prefer a small enum to a boolean. A single success flag would merge the malformed value and the failed read, and these need different repairs: one is a wrong text in the declaration, the other is a fault in the element's own attribute code or a missing value. There is also a fourth state. The constructor's comment says that a known element without the fifth interface simply leaves the list empty, and in that case no scan takes place at all. I make that NotScanned and put it first in the enum, so it is the default value and the constructor needs no extra statement, only a comment that mentions it.

Beside the enum value I keep the name of the attribute at fault and the exception. The name is what a developer needs to go straight to the wrong declaration. In the example above the new lines give MalformedValue with AnimationInitValue2, while the list still holds only the Pos.X pair. For the element with just the one attribute they give EndOfNumbering and a null name. The two situations that look alike today are then distinct, without any change in what GetInitValues returns.

The catch block needs the attribute name, and at present attrName is declared inside the try block, out of its reach. I move the declaration just in front of the try. It is only a concatenation of the fixed prefix and the counter, so I see no realistic exception that would now escape the catch. The calls that can really fail, HasAttribute, GetAttributeValue and the split, all stay inside. The catch itself goes from a bare one to one that names Exception, which still swallows the failure and returns, only now it remembers what it swallowed.

A null attribute value deserves a thought. If GetAttributeValue returns null, the call to Split throws a NullReferenceException, and today that ends in the catch like any other error. Under the new lines it is reported as ReadFailed together with that exception and the attribute name. I could count it as malformed, but that would take a further check for little gain, since the exception already tells the story. An empty string is different: it splits into one part and so lands under MalformedValue.

Initialize is internal and can be called again, in which case the pairs are appended to the same list. The outcome should then describe the latest scan and carry nothing over from an earlier one. That is why all three exits go through one private method that sets the three properties together. A scan that ends normally after a failed one clears the old name and exception, because it passes null for both. Setting them separately at each exit would make it easy to forget one.

One limit remains, and I state it in the enum's comment. If attributes 1 and 3 exist but 2 does not, the loop stops at the gap and reports EndOfNumbering, because an absent attribute looks the same whether or not higher numbers follow. Probing further would need an arbitrary bound on how far to look, and it would call HasAttribute on elements more often than now. I leave the gap as a regular end.

A test should pin down each outcome with a stub element: no attributes at all, the "a|b|c" case with one good pair before it, and an attribute whose reading throws. Each should check the pairs as well as the outcome, since the unchanged list is half of the promise. A further case should run Initialize first with a faulty stub and then with a sound one, and expect the name and the exception to be null afterwards. Existing callers need no adaptation, because the constructor and GetInitValues keep their signatures.

@@ -4,7 +4,8 @@
  * looks the type up by name in the element repository. Attributes are read only when the element
  * also supports the fifth identification interface. Each attribute value is split at '|' into a
  * member path and an initial value, and the pairs are kept in attribute order as PathAndValue
- * entries that GetInitValues hands out.
+ * entries that GetInitValues hands out. ScanEnd, StoppedAtAttribute and ScanError tell how the
+ * scan ended, so that a faulty declaration can be told apart from the end of the numbering.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -23,7 +24,7 @@
                 throw new ArgumentNullException("stElementTypeName");
             IVisualElementIdentification Element = APEnvironment.VisualElementRepository.FindInstalledElement(stElementTypeName);
             // An unknown type name is an error, but a known element without the fifth interface is
-            // not: the constructor then just leaves the list empty.
+            // not: the constructor then just leaves the list empty and ScanEnd at NotScanned.
             if (Element == null)
                 throw new ArgumentOutOfRangeException("stElementTypeName", String.Format("The requested element type '{0}' is not available in the active visualization profile.", stElementTypeName));
             IVisualElementIdentification5 elem = Element as IVisualElementIdentification5;
@@ -43,26 +44,60 @@
             int i = 1;
             while (true)
             {
+                // Declared outside the try block so that the catch block can name the attribute.
+                string attrName = AttributeName + i.ToString();
                 // An exception while reading an attribute also stops the collection.
                 try
                 {
-                    string attrName = AttributeName + i.ToString();
                     if (!elem.HasAttribute(attrName))
+                    {
+                        EndScan(AnimationInitScanEnd.EndOfNumbering, null, null);
                         return;
+                    }
 
                     string value = elem.GetAttributeValue(attrName);
                     string[] pathAndValue = value.Split('|');
                     // Exactly one '|' is required: "Pos.X|5" yields path "Pos.X" and value "5",
                     // while "a|b|c" has three parts and stops the scan, keeping earlier pairs.
                     if (pathAndValue.Length != 2)
+                    {
+                        EndScan(AnimationInitScanEnd.MalformedValue, attrName, null);
                         return;
+                    }
                     string path = pathAndValue[0];
                     string initValue = pathAndValue[1];
                     _AnimationInitList.Add(new PathAndValue(path, initValue));
                     i++;
                 }
-                catch { return; }
+                catch (Exception ex)
+                {
+                    EndScan(AnimationInitScanEnd.ReadFailed, attrName, ex);
+                    return;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells how the latest scan of the numbered attributes ended.
+        /// </summary>
+        public AnimationInitScanEnd ScanEnd { get; private set; }
+
+        /// <summary>
+        /// Name of the attribute at fault, or null if the latest scan did not stop at a faulty one.
+        /// </summary>
+        public string StoppedAtAttribute { get; private set; }
+
+        /// <summary>
+        /// The exception behind ReadFailed, otherwise null.
+        /// </summary>
+        public Exception ScanError { get; private set; }
+
+        // Always sets all three values, so nothing from an earlier scan is left over.
+        private void EndScan(AnimationInitScanEnd end, string stAttribute, Exception error)
+        {
+            ScanEnd = end;
+            StoppedAtAttribute = stAttribute;
+            ScanError = error;
         }
 
         public IEnumerable<PathAndValue> GetInitValues()
@@ -71,6 +106,21 @@
             // already handed out.
             return _AnimationInitList;
         }
+    }
+
+    /// <summary>
+    /// The ways in which AnimationInitHelper can finish reading the numbered attributes.
+    /// </summary>
+    internal enum AnimationInitScanEnd
+    {
+        // No scan took place, the element lacks the fifth identification interface.
+        NotScanned,
+        // The next number is not declared. A gap in the numbers looks the same.
+        EndOfNumbering,
+        // An attribute value does not consist of exactly one path and one value.
+        MalformedValue,
+        // Reading an attribute threw an exception.
+        ReadFailed
     }
 
     /// <summary>
